Chart2DGridView loses track of which column belongs to which series. Selection syncs by header text and position, so it lands on the wrong series or nowhere when two series share a name and axis labels, when columns are reordered, or when a series is hidden from the table. With the X axis collapsed and the first series hidden, the shared X column never appears. Series added by a later AddLineData call bind to the first series' values. Every column should stay tied to its own series, so that selecting in the chart and in the table always agree.

The grid has to answer two questions: which columns show a given series, and which series a clicked column belongs to. At present both answers come from ConvertLineDataIndexToDisplayIndex, which rebuilds a header string out of the series name, a newline and the axis name with units, then walks ColumnCollection looking for equal text. ConvertDisplayIndexToLineDataIndex runs that search for each series and checks whether the clicked display index is among the results.

Header text is not an identity. The walk has no break, so when several headers match, the last one wins for every series that shares the text. When nothing matches, the position stays at 0, which is the first column in the collection. Since the lookup compares against the current SeriesName, a series renamed after its columns are built also stops matching.

Take two series that are both called Run, with the same X and Y axis names, no meta data and the X axis not collapsed. The collection holds the ordinate column at 0, then X and Y at 1 and 2 for the first series, and 3 and 4 for the second. Today both series resolve to 3 and 4. A click in column 2 matches nobody and gives -1, so the cell is dropped, while a click in column 4 is credited to series 0. Once each series knows its own columns, column 2 gives 0 and column 4 gives 1.

Position is the second weak point. The clicked cell supplies Column.DisplayIndex, while the computed numbers are positions in ColumnCollection. Those agree only as long as nobody moves a column, and the summary on the lookup admits as much. Comparing column objects removes that condition. It is safe because SelectRows already builds DataGridCellInfo values from members of ColumnCollection and hands them to the table, so the table's columns are the very same instances.

Hidden series are the third. With the X axis collapsed, the X position is fixed at one plus the meta data count, and the Y position falls back to 0 when the series has no column. With no meta data, selecting a point of a hidden series therefore highlights cells in columns 1 and 0, neither of which belongs to it. A series without columns should highlight nothing, which follows naturally once its recorded list of columns is empty.

That fixed position also assumes the shared X column exists. In BuildColumns, hasX is switched off after the first series whenever the axis is collapsed, whether or not that series produced anything. If the first of two series is hidden, the second is built without X, the table has no X column at all, and position 1 is really the second series' Y column. The right condition is whether a shared X column has been built yet, so the first series that is actually shown supplies it.

The last gap is in the index handed to the value converters. BuildColumns starts counting at the meta data count on every call. That is right for the first batch, but the first series of a second batch gets the same index as the first stored series. With no meta data and two series already present, a third one arriving later is given 0 today and should be given 2. The start has to include the number of series already recorded.

I considered repairing the text search, for instance by skipping headers already claimed by an earlier series. That would help with duplicates but still fail after a rename, and it would keep the dependence on position. Putting a series index in each column's Tag is another option, but the shared X column belongs to several series at once and one index cannot express that. Recording the columns per series at the moment they are built needs no guessing, and that is when the information is certain.

So I want a small internal type beside the column factory that holds one list of columns per stored series, in the order of _lineData, plus the shared X column. For a collapsed axis, the first non-empty list supplies the shared column from its first entry, and each later non-empty list gets that column put in front. This depends on the factory returning X ahead of Y, so the factory's summary should say so. I leave its signature alone, since other code in the assembly may call it.

Hidden series must still be recorded, with an empty list, otherwise every series after them would shift by one. Clearing matters too: the record has to be emptied along with _lineData and _metaData, before ColumnCollection is cleared, so that any selection event the table raises on the way never meets stale columns. There is also a short span in AddLineData when the series are stored but their columns are not built, so asking for a series not yet recorded should return an empty list rather than throw.

Some behaviour I keep on purpose. A cell in the shared X column still counts for the first series with ShowInTable set to true, as it does now, because crediting all of them would be a different selection model. The click lookup keeps its live ShowInTable check, and ordinate and meta data columns still give -1. Duplicate cells, which the shared column can produce when several series are selected, are still filtered in SelectRows.

The ordinary path should not change. ShowTableAction creates a fresh grid, sets CollapseXAxis and calls AddLineData once, so the starting index is the meta data count as before, and with a visible first series the columns come out in the same order. The visible difference there is the X column that now appears when the first series is hidden. The copied header text is probably affected in that case as well, and whether the row text already carries an X value there still has to be checked.

One limit remains. If a later AddLineData call brings further meta data, the meta data count grows and the indices already given to earlier converters no longer line up. That is true today, and curing it means rebuilding the existing columns, which goes beyond tying each column to its series. A later call without meta data works properly, and SetLineData clears first, so it never meets the problem.

Tests should pin the duplicate-name case in both directions: setting SelectedIndices on the second series selects cells only in its own two columns, and selecting a cell in the first series' Y column fills only the first series' indices. Others should move a column's DisplayIndex and repeat the click, select on a hidden series and expect no cells, and build a collapsed table whose first series is hidden and expect ordinate, X and Y. A final one should call AddLineData twice and check that the later column shows its own series' values.

@@ -57,6 +57,11 @@
         private readonly List<IChartMetaData> _metaData = new List<IChartMetaData>();
 
         /// <summary>
+        /// Columns that show each series, in the same order as the line data.
+        /// </summary>
+        private readonly LineColumnMap _lineColumns = new LineColumnMap();
+
+        /// <summary>
         /// track if updating the selected index via line data update
         /// </summary>
         private bool _ignoreUpdatedIndex;
@@ -191,6 +196,8 @@
             // Clear old values
             _lineData.Clear();
             _metaData.Clear();
+            // Emptied before the columns go, so a selection event raised on the way finds nothing.
+            _lineColumns.Clear();
             // Columns and rows are rebuilt from scratch by AddLineData, so everything has to be
             // cleared here first.
             ColumnCollection.Clear();
@@ -285,11 +292,11 @@
                 {
                     // Every selected index is used as a row number, so it has to be less than
                     // RowModel.Count.
-                    foreach (var displayIndex in ConvertLineDataIndexToDisplayIndex(index))
+                    foreach (DataGridColumn column in _lineColumns.GetColumns(index))
                     {
                         foreach (var selectedIndex in selectedIndices)
                         {
-                            DataGridCellInfo cellInfo = new DataGridCellInfo(RowModel[selectedIndex], ColumnCollection[displayIndex]);
+                            DataGridCellInfo cellInfo = new DataGridCellInfo(RowModel[selectedIndex], column);
                             newCells.Add(cellInfo);
                         }
                     }
@@ -363,12 +370,8 @@
         /// <param name="lineData"></param>
         private void BuildColumns(IEnumerable<SciLineData> lineData)
         {
-            // track index in line data
-            int curIndex = _metaData.Count;
-
-            // With the X axis collapsed, only the first series gets an X column and later series
-            // show Y only.
-            bool hasX = true;
+            // track index in line data, carrying on after the series that already have their columns
+            int curIndex = _metaData.Count + _lineColumns.LineCount;
 
             List<DataGridColumn> newColumns = new List<DataGridColumn>();
 
@@ -383,13 +386,16 @@
 
             foreach (SciLineData data in lineData)
             {
+                // With the X axis collapsed, the first series that is shown gets the X column and
+                // later series show Y only.
+                bool hasX = !CollapseXAxis || _lineColumns.SharedXColumn == null;
+
                 // curIndex starts after the meta data entries, and that offset is the index the
                 // series columns' converters bind with.
                 var newLineColumns = ChartColumnFactory.BuildColumns(data, curIndex, hasX, ReadOnly, this, !CollapseXAxis);
 
-                // if not the first one we are done with X columns
-                if (CollapseXAxis)
-                    hasX = false;
+                // Series without columns are recorded too, which keeps the map in step with _lineData.
+                _lineColumns.AddLine(newLineColumns, CollapseXAxis);
                 newColumns.AddRange(newLineColumns);
                 curIndex++;
             }
@@ -425,9 +431,9 @@
             {
                 if (dataGridCellInfo.Item is Row2DViewModel viewModel)
                 {
-                    // The series index comes from ConvertDisplayIndexToLineDataIndex; cells whose
+                    // The series index comes from ConvertColumnToLineDataIndex; cells whose
                     // result falls outside the series list are dropped.
-                    int index = ConvertDisplayIndexToLineDataIndex(dataGridCellInfo.Column.DisplayIndex);
+                    int index = ConvertColumnToLineDataIndex(dataGridCellInfo.Column);
                     if (index >= 0 && index < _lineData.Count)
                     {
                         selectedIndices.TryGetValue(index, out var indexes);
@@ -457,81 +463,23 @@
         #region Index Conversions
 
         /// <summary>
-        /// Convert a line data index to the display index location(s). This doesn't take into account header selection.
-        /// </summary>
-        /// <param name="lineDataIndex"></param>
-        /// <returns></returns>
-        private int[] ConvertLineDataIndexToDisplayIndex(int lineDataIndex)
-        {
-            int[] returnArray = null;
-            if (lineDataIndex < _lineData.Count && lineDataIndex >= 0)
-            {
-                SciLineData lineData = _lineData[lineDataIndex];
-
-                // default only X and Y
-                returnArray = new int[lineData.HasZAxis ? 3 : 2];
-
-                int yIndex = 0;
-                // by default X index is the same
-                int xIndex = 0;
-                int index = 0;
-
-                // for layout want 1 not 0 if x collapsed
-                if (CollapseXAxis)
-                {
-                    // When the X axis is collapsed every series shares the X column right after
-                    // the ordinate and meta data columns.
-                    xIndex = 1 + _metaData.Count;
-                }
-
-                foreach (DataGridColumn columns in ColumnCollection)
-                {
-                    // Columns are found by matching header text of series name, newline, axis
-                    // name with units; when no header matches, the index stays at its default of 0.
-                    if (!CollapseXAxis &&
-                        columns.Header.ToString().Equals(lineData.SeriesName + Environment.NewLine + lineData.GetAxisNameWithUnits(Axis.X)))
-                    {
-                        xIndex = index;
-                    }
-                    else if (columns.Header.ToString().Equals(lineData.SeriesName + Environment.NewLine + lineData.GetAxisNameWithUnits(Axis.Y)))
-                    {
-                        yIndex = index;
-                    }
-                    index++;
-                }
-
-                // only set actual values
-                returnArray[0] = xIndex;
-                returnArray[1] = yIndex;
-                if (lineData.HasZAxis)
-                {
-                    returnArray[2] = yIndex;
-                }
-            }
-            return returnArray;
-        }
-
-        /// <summary>
-        /// Gets the line data index based on the normal collapsing logic. This requires the display index not change.
-        /// </summary>
-        /// <param name="displayIndex"></param>
-        /// <returns></returns>
-        private int ConvertDisplayIndexToLineDataIndex(int displayIndex)
-        {
-            // Finds the shown series whose columns include the display index; a column belonging
-            // to no shown series gives -1.
-            int i = -1;
-            for (int j = 0; j < _lineData.Count; j++)
-            {
-                int[] displayIndices = ConvertLineDataIndexToDisplayIndex(j);
-                if (_lineData[j].ShowInTable == true && displayIndices != null && displayIndices.Contains(displayIndex))
-                {
-                    i = j;
-                    break;
-                }
-            }
-
-            return i;
+        /// Gets the index of the series the column belongs to, wherever the column is displayed.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private int ConvertColumnToLineDataIndex(DataGridColumn column)
+        {
+            // The shared X column counts for the first shown series; a column belonging to no
+            // shown series gives -1.
+            for (int i = 0; i < _lineData.Count; i++)
+            {
+                if (_lineData[i].ShowInTable == true && _lineColumns.GetColumns(i).Contains(column))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -637,6 +585,71 @@
     #region Column/Row Creation
 
     /// <summary>
+    /// Remembers which columns show which series, so neither the header text nor the position of
+    /// a column is needed to tell.
+    /// </summary>
+    internal class LineColumnMap
+    {
+        private static readonly List<DataGridColumn> NoColumns = new List<DataGridColumn>();
+
+        /// <summary>
+        /// One entry per series; the entry is empty when the series isn't shown.
+        /// </summary>
+        private readonly List<List<DataGridColumn>> _columnsByLine = new List<List<DataGridColumn>>();
+
+        /// <summary>
+        /// The X column shared by the series when the X axis is collapsed, null until it is built.
+        /// </summary>
+        internal DataGridColumn SharedXColumn { get; private set; }
+
+        /// <summary>
+        /// Number of series recorded so far.
+        /// </summary>
+        internal int LineCount => _columnsByLine.Count;
+
+        internal void Clear()
+        {
+            _columnsByLine.Clear();
+            SharedXColumn = null;
+        }
+
+        /// <summary>
+        /// Record the columns built for the next series.
+        /// </summary>
+        /// <param name="builtColumns"></param>
+        /// <param name="collapseXAxis"></param>
+        internal void AddLine(List<DataGridColumn> builtColumns, bool collapseXAxis)
+        {
+            List<DataGridColumn> lineColumns = new List<DataGridColumn>(builtColumns);
+
+            // A series that isn't shown has no part in the shared X column either.
+            if (collapseXAxis && lineColumns.Count > 0)
+            {
+                if (SharedXColumn == null)
+                {
+                    // The factory puts the X column first.
+                    SharedXColumn = lineColumns[0];
+                }
+                else
+                {
+                    lineColumns.Insert(0, SharedXColumn);
+                }
+            }
+            _columnsByLine.Add(lineColumns);
+        }
+
+        /// <summary>
+        /// Get the columns of a series, none if its columns have not been built yet.
+        /// </summary>
+        /// <param name="lineDataIndex"></param>
+        /// <returns></returns>
+        internal IReadOnlyList<DataGridColumn> GetColumns(int lineDataIndex)
+        {
+            return lineDataIndex < _columnsByLine.Count ? _columnsByLine[lineDataIndex] : NoColumns;
+        }
+    }
+
+    /// <summary>
     /// Static factory class to create the needed columns.
     /// </summary>
     internal static class ChartColumnFactory
@@ -659,7 +672,7 @@
         }
 
         /// <summary>
-        /// Build columns for the line data.
+        /// Build columns for the line data. The X column, when included, comes ahead of the Y column.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="index"></param>
